When the server lookup in GetFriends fails, friends we already matched with players are overwritten in the cache by bare Facebook entries, and the next save makes that loss permanent. A failed lookup should leave entries we already hold intact and hand those same entries to the caller, even if their Facebook details are a little older. Friends not yet cached should still be added, and successful lookups should behave as today.

The callback passed to GetQuizUserInfos picks one of two lists: the server's result when r.Status is OK, and otherwise friends, which holds only what the Graph reply supplied. Whichever list it gets, the loop treats it the same way and assigns each entry into both result and GetCachedFriends(). The fallback is reasonable for a friend we know nothing about, but for a friend matched on an earlier call it swaps a server-supplied entry for a poorer one. SaveCachedFriends writes that same dictionary to the FileStore, so one bad lookup followed by a save carries the loss into later runs.

Take a cache holding "100" mapped to entry A from an earlier good lookup, and a Graph list with G for "100" and H for "200". If the server call fails, the present loop leaves both the cache and the callback with G and H, and A is gone. With the new lines "100" stays A in both, while "200" is absent from the cache and so becomes H in both. If the call succeeds and returns S for "100", the result is S before and after, because an answer from the server still replaces whatever is cached.

I considered simply not touching the cache on failure. That would protect A, but a first run with the server down would leave the cache empty where today it gains the Graph entries, and the callback would still receive G for a friend whose match we hold. Copying fresh Graph fields onto A is the other option, but the server may set some of those fields itself, and I can't tell from here which side should win. Keeping the cached entry whole is the predictable choice. The cost is that a changed picture waits for the next good lookup, and that also applies to a bare entry cached during an earlier failure.

The choice depends on whether the list came from the server, so that fact has to travel with the list into the merging step. I build the result first and write it to the cache only afterwards. If entries went into the cache during the loop, a repeated Facebook id on the failure path would find its own first occurrence there and keep it, whereas today the later one wins. Filling the cache still only adds or replaces entries, and it still happens before OnComplete runs. An empty list now loads the cache as well, which changes nothing in its contents.

A test should seed the cache with a matched entry, fail the lookup, and check that the callback and GetCachedFriends() both return that same object. It should also check that an uncached friend from the same reply is added, that a successful lookup replaces the seeded entry, and that a repeated uncached id keeps the later entry when the lookup fails. A cached friend missing from the reply should stay in the cache but not appear in the callback's dictionary, as now.

@@ -105,17 +105,10 @@
 				}).ToList();
 				QuizzleMeBaseApi<QuizzleMeClientApi>.GetInstance().GetQuizUserInfos(friends, r =>
 				{
-					Dictionary<string, QuizUserInfo> result = new Dictionary<string, QuizUserInfo>();
-					// If the server call fails, the Graph-only list is used instead; a repeated
-					// Facebook id keeps the later entry.
-					foreach (QuizUserInfo friend in r.Status == ResponseStatusType.OK ? r.GetResult<List<QuizUserInfo>>() : friends)
-					{
-						result[friend.FacebookId] = friend;
-						// The cache only gains or replaces entries here, and these changes stay in
-						// memory until SaveCachedFriends.
-						GetCachedFriends()[friend.FacebookId] = friend;
-					}
-					OnComplete(result);
+					// If the server call fails, the Graph-only list is used instead, and it must not
+					// replace what the cache already holds.
+					bool matched = r.Status == ResponseStatusType.OK;
+					OnComplete(MergeIntoCache(matched ? r.GetResult<List<QuizUserInfo>>() : friends, matched));
 				});
 			});
 		}
@@ -131,6 +124,30 @@
 					: new Dictionary<string, QuizUserInfo>();
 			}
 			return CachedFriends;
+		}
+
+		/// <summary>
+		/// Brings the cache up to date with the friends and returns their entries, keyed by
+		/// Facebook id. Matched tells whether the friends come from the server.
+		/// </summary>
+		private Dictionary<string, QuizUserInfo> MergeIntoCache(List<QuizUserInfo> Friends, bool Matched)
+		{
+			Dictionary<string, QuizUserInfo> cached = GetCachedFriends();
+			Dictionary<string, QuizUserInfo> result = new Dictionary<string, QuizUserInfo>();
+			foreach (QuizUserInfo friend in Friends)
+			{
+				QuizUserInfo known;
+				// A Graph-only friend gives way to the cached entry, which may hold the player; a
+				// repeated Facebook id keeps the later entry.
+				result[friend.FacebookId] = !Matched && cached.TryGetValue(friend.FacebookId, out known) ? known : friend;
+			}
+			// The cache only gains or replaces entries here, and these changes stay in memory
+			// until SaveCachedFriends.
+			foreach (KeyValuePair<string, QuizUserInfo> entry in result)
+			{
+				cached[entry.Key] = entry.Value;
+			}
+			return result;
 		}
 
 		public override void SaveCachedFriends()
